Product and customer IDs go to the stored procedures as char(10) parameters, and a longer ID is silently cut to its first ten characters before it reaches the database. Creating a product with an eleven-character ID stores a shortened ID. Updating, deleting or looking one up acts on whatever record has that shortened ID, which may belong to someone else. An ID that does not fit should be refused with a clear argument error before any connection is opened. IDs that fit, including ones padded with trailing spaces, must behave exactly as they do now.

Every method here that takes a product or customer ID adds it to the command the same way, with `Parameters.Add(name, SqlDbType.Char, 10).Value = id`. The size of 10 matches the char(10) columns, and the comment on CreateNewProduct already explains the consequence for short values: they come back space-padded, so the readers trim them. It says nothing about long values. For an input parameter, ADO.NET cuts a string that is longer than the declared Size down to that Size, and it does so without any exception or warning. The stored procedure never sees the original value.

In this class that causes wrong data, not just a cosmetic problem. Take CreateNewProduct("ABCDEFGHIJK", "C200", ...). Today the procedure receives @ProdID = "ABCDEFGHIJ" and inserts that product. The caller believes it created "ABCDEFGHIJK". If a product "ABCDEFGHIJ" already exists for that customer, the insert either collides or duplicates, depending on what the procedure does. Nothing in the return path tells the caller that the ID was changed.

The writes that target existing rows are worse. UpdateCustomer and DeleteCustomer run UpdateProduct and DeleteProduct with the same truncated @ProdID and @CustID. An over-long ID therefore updates or deletes the row whose ID happens to be its ten-character prefix. That row is a real, different product. The reads have the same flaw. GetProductsForCust and GetProductLabels with an eleven-character customer ID return the products of whichever customer has the truncated ID. On the page that binds a dropdown from GetProductsForCust, that shows another customer's product list.

I want one rule enforced at the boundary: an ID that does not fit the column is refused before anything is sent. The natural place is a small private helper in this class. Each public method calls it for each of its ID arguments before it builds a connection. The helper throws ArgumentException with the caller's parameter name, so the stack trace points at the argument that is wrong. That is the standard exception for a bad argument, and it is distinct from the SqlException a caller might already expect from the database.

Another approach is to make the procedures or the columns accept wider values, or to change the parameters to VarChar and let the server raise its own truncation error. Both change the stored format or the procedure contract that the database rests on, and this class has no business changing either. Raising the parameter size alone does not help. The server would then truncate on assignment to the char(10) column or compare against a value that cannot match, and that depends on the procedure bodies, which I should not rely on. Refusing the value on the client keeps the procedures, their parameter types and the stored data exactly as they are.

Trailing spaces need care. Values already sit in char(10) columns, and the readers hand back trimmed values, but some callers may still pass a padded ID, for example one taken straight from a char column. "AB12" followed by eight spaces is twelve characters long. Today SqlParameter cuts it to "AB12" plus six spaces, which is exactly the stored padded form, so it works. The check must not break that. So the helper measures the ID after TrimEnd(' '): that value has length 4, which passes, and the value sent is unchanged. Leading spaces are significant in a char column, so they still count toward the length.

A null ID is not this change's concern. Today a null Value goes into the parameter unchanged and whatever the procedure or the client library does with it still happens. The helper returns early for null, so that path behaves exactly as before. Rejecting nulls would be a different task, and it would alter an exception callers might currently see.

The limit should exist in one place. I introduce a private constant for the ID length. I use it both in the check and as the size argument of every Char ID parameter in these five methods. Then the rule "fits the parameter" cannot drift from the actual parameter size if someone later changes one and not the other. The numeric value stays 10, so the parameters sent are byte-for-byte what they are now.

For the reads, I considered returning an empty array for an over-long customer ID, since no such customer can exist in a char(10) column. Throwing is more honest. An over-long ID reaching these methods is a bug in the caller, and returning an empty list would hide it just as quietly as the truncation does today. Keeping reads and writes consistent also means a caller sees the same exception type whichever method it hits first.

The check runs before the SqlConnection is created in every method. In CreateNewProduct, UpdateCustomer and DeleteCustomer it comes before the using block. In GetProductsForCust and GetProductLabels it comes before the connection line, which matters more there. Those two do not wrap their connection in using, so throwing after construction would leave an unopened connection to the finalizer. Throwing first avoids touching the database at all.

Here are two worked inputs. With DeleteCustomer("P100", "C200"), both IDs are four characters, the check passes, and DeleteProduct runs with the same @ProdID and @CustID values as today. With DeleteCustomer("PRODUCT-0001", "C200"), the current code deletes product "PRODUCT-00" for C200 if it exists. The new code throws ArgumentException naming sProdID, and no row is touched. Likewise, GetProductsForCust("CUSTOMER-123", false) today returns the list for "CUSTOMER-1". Now it throws, naming sCustID.

The only caller-visible difference is that new exception for IDs longer than ten characters once trailing spaces are ignored. Every call made with IDs that fit gets exactly what it gets now. The existing master-data test uses "P100" and "C200", so its results do not change. The page that trims the dropdown value before calling GetProductsForCust is unaffected. The products page passes its own strings, and those probably come from the same char(10) data, so they fit. If a caller somewhere does pass longer IDs, it is currently corrupting or misreading data, and the new exception is what should surface it.

The CreateNewProduct summary currently describes only the padding side of char(10). I extend it to say that IDs are checked and a longer one is refused rather than cut, so the comment stays true. The private helper gets its own summary explaining why the check exists. Without that, the next reader might think the silent truncation is harmless and remove the check.

Tests should pin down the boundaries. A ten-character ID passes and round-trips through create, read and delete. An eleven-character product ID makes CreateNewProduct throw ArgumentException with ParamName "sProdID", and afterwards DS_GetAllProdcuts contains no row for the truncated prefix. An eleven-character customer ID makes GetProductsForCust throw with ParamName "sCustID". A short ID with trailing spaces beyond ten characters is still accepted and finds the same row as the unpadded ID. A test should also confirm that DeleteCustomer with an over-long ID leaves an existing prefix-matching product in place, because that is the case the current code gets dangerously wrong.

@@ -25,6 +25,30 @@
         { }
 
         /// <summary>
+        /// Length of the char columns that hold product and customer IDs, and the size of every
+        /// ID parameter sent to the procedures below.
+        /// </summary>
+        private const int IDLength = 10;
+
+        /// <summary>
+        /// Throws ArgumentException when an ID does not fit in IDLength characters. SqlParameter
+        /// silently cuts a longer value down to the parameter size, so without this check the
+        /// procedure would store, change or look up a different, shortened ID. Trailing spaces are
+        /// not counted, because char padding adds them anyway. A null ID is passed on unchanged,
+        /// as before.
+        /// </summary>
+        static private void CheckIDLength(string sID, string sParamName)
+        {
+            if (sID == null)
+                return;
+
+            if (sID.TrimEnd(' ').Length > IDLength)
+                throw new ArgumentException(
+                    String.Format("ID '{0}' is longer than {1} characters and would be truncated.", sID, IDLength),
+                    sParamName);
+        }
+
+        /// <summary>
         /// Returns an already opened connection for the current site, and the caller then owns it
         /// and must dispose it.
         /// </summary>
@@ -65,18 +89,22 @@
         /// <summary>
         /// Inserts a product through the CreateNewProduct procedure. IDs go as fixed-length
         /// char(10), so values shorter than ten characters are stored space-padded; that is why the
-        /// readers below trim what they read back.
+        /// readers below trim what they read back. A longer ID is refused with ArgumentException
+        /// before anything is sent, instead of being cut to ten characters.
         /// </summary>
         static public void CreateNewProduct(string sProdID, string custID, string sDescr, string sLabel, bool bInternalUse)
         {
+            CheckIDLength(sProdID, "sProdID");
+            CheckIDLength(custID, "custID");
+
             // The using block disposes the connection even if ExecuteNonQuery throws, so the
             // explicit Close covers only the normal path.
             using (SqlConnection conn = new SqlConnection(Global.DBConnectionString(Utility.GetSiteID)))
             {
                 SqlCommand command = new SqlCommand("CreateNewProduct", conn);
                 command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add("@ProdID", SqlDbType.Char, 10).Value = sProdID;
-                command.Parameters.Add("@CustID", SqlDbType.Char, 10).Value = custID;
+                command.Parameters.Add("@ProdID", SqlDbType.Char, IDLength).Value = sProdID;
+                command.Parameters.Add("@CustID", SqlDbType.Char, IDLength).Value = custID;
                 command.Parameters.Add("@Descr", SqlDbType.NVarChar, 128).Value = sDescr;
                 command.Parameters.Add("@Label", SqlDbType.NVarChar, 50).Value = sLabel;
                 command.Parameters.Add("@Internal", SqlDbType.Bit, 1).Value = bInternalUse;
@@ -93,12 +121,15 @@
         /// </summary>
         static public void UpdateCustomer(string sProdID, string custID, string sDescr, string sLabel, bool bInternalUse)
         {
+            CheckIDLength(sProdID, "sProdID");
+            CheckIDLength(custID, "custID");
+
             using (SqlConnection conn = new SqlConnection(Global.DBConnectionString(Utility.GetSiteID)))
             {
                 SqlCommand command = new SqlCommand("UpdateProduct", conn);
                 command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add("@ProdID", SqlDbType.Char, 10).Value = sProdID;
-                command.Parameters.Add("@CustID", SqlDbType.Char, 10).Value = custID;
+                command.Parameters.Add("@ProdID", SqlDbType.Char, IDLength).Value = sProdID;
+                command.Parameters.Add("@CustID", SqlDbType.Char, IDLength).Value = custID;
                 command.Parameters.Add("@Descr", SqlDbType.NVarChar, 128).Value = sDescr;
                 command.Parameters.Add("@Label", SqlDbType.NVarChar, 50).Value = sLabel;
                 command.Parameters.Add("@Internal", SqlDbType.Bit, 1).Value = bInternalUse;
@@ -114,12 +145,15 @@
         /// </summary>
         static public void DeleteCustomer(string sProdID, string sCustID)
         {
+            CheckIDLength(sProdID, "sProdID");
+            CheckIDLength(sCustID, "sCustID");
+
             using (SqlConnection conn = new SqlConnection(Global.DBConnectionString(Utility.GetSiteID)))
             {
                 SqlCommand command = new SqlCommand("DeleteProduct", conn);
                 command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add("@ProdID", SqlDbType.Char, 10).Value = sProdID;
-                command.Parameters.Add("@CustID", SqlDbType.Char, 10).Value = sCustID;
+                command.Parameters.Add("@ProdID", SqlDbType.Char, IDLength).Value = sProdID;
+                command.Parameters.Add("@CustID", SqlDbType.Char, IDLength).Value = sCustID;
 
                 conn.Open();
                 command.ExecuteNonQuery();
@@ -134,12 +168,14 @@
         /// </summary>
         static public string[] GetProductsForCust(string sCustID, bool bInternalUse)
         {
+            CheckIDLength(sCustID, "sCustID");
+
             string[] products;
             SqlConnection conn = new SqlConnection(Global.DBConnectionString(Utility.GetSiteID));
             SqlCommand command = new SqlCommand("GetProductsForCust", conn);
             command.CommandType = CommandType.StoredProcedure;
 
-            command.Parameters.Add("@CustID", SqlDbType.Char, 10).Value = sCustID;
+            command.Parameters.Add("@CustID", SqlDbType.Char, IDLength).Value = sCustID;
             command.Parameters.Add("@Internal", SqlDbType.Bit, 1).Value = bInternalUse;
 
             conn.Open();
@@ -166,12 +202,14 @@
         /// </summary>
         public static string[] GetProductLabels(string sCustID, bool bInternalUse)
         {
+            CheckIDLength(sCustID, "sCustID");
+
             string[] products;
             SqlConnection conn = new SqlConnection(Global.DBConnectionString(Utility.GetSiteID));
             SqlCommand command = new SqlCommand("GetProductsForCust", conn);
             command.CommandType = CommandType.StoredProcedure;
 
-            command.Parameters.Add("@CustID", SqlDbType.Char, 10).Value = sCustID;
+            command.Parameters.Add("@CustID", SqlDbType.Char, IDLength).Value = sCustID;
             command.Parameters.Add("@Internal", SqlDbType.Bit, 1).Value = bInternalUse;
             conn.Open();
             SqlDataReader reader = command.ExecuteReader();
